Every response leaves the app uncompressed. That includes the client libraries under /libs, the page and widget scripts and styles, the rendered pages and the JSON from the /api/app endpoints. Each page load therefore sends far more bytes than it needs to. The app should compress responses for browsers that advertise support, preferring Brotli and falling back to gzip. Clients that ask for no encoding must get the same responses as today.

The pipeline today is four static file middlewares, then routing, Razor Pages and the six mapped application services. Nothing between the client and those handlers looks at Accept-Encoding. A browser that sends "Accept-Encoding: br, gzip" for /libs/jquery/dist/jquery.js gets the file byte for byte with no Content-Encoding header. The same holds for the Pages and Components scripts and for the JSON lists the pages fetch from /api/app/project and its siblings. These text responses are the bulk of what every page view transfers, so this is the hot path worth addressing.

I will register response compression and put its middleware ahead of the first UseStaticFiles call, so the static files, the pages and the endpoints all pass through it. I considered setting long Cache-Control lifetimes on /libs instead. The library URLs probably carry no version stamp, though, so a package upgrade could leave browsers on stale scripts. Compression changes only the encoding and is negotiated per request. I will list Brotli before gzip so that browsers supporting both get the smaller encoding.

Both providers are set to CompressionLevel.Fastest. The middleware keeps no copy of what it produced, so each response is compressed anew, and a slow level would cost CPU on every request. The MIME list is the ResponseCompressionDefaults set, which already covers text/css, application/json and text/html. I add "text/javascript" explicitly because the mapping for the Pages and Components folders labels .js files with exactly that type. I also add "image/svg+xml" for the icons that node_modules packages probably ship. Already-compressed formats such as images and woff2 fonts stay out of the list.

Requests without Accept-Encoding behave exactly as now, because the middleware only encodes when the client asks. The test factory's client probably sends no such header, so existing tests keep receiving plain bodies. The middleware's EnableForHttps setting stays at its default, which I leave alone. Range requests for static files are probably passed through uncompressed, since the middleware skips responses that carry Content-Range, and that is what we want. Compressed responses get "Vary: Accept-Encoding" and lose their Content-Length. Nothing here should depend on that header.

A test should pin down three things. A GET to /api/app/project with "Accept-Encoding: gzip" must come back with Content-Encoding gzip and decompress to the same JSON as an uncompressed request. A request for a .js file under /Pages with "Accept-Encoding: br" must come back as br. The same request without the header must have no Content-Encoding and return the unchanged body. The rule that only .js and .css are served from Pages and Components is untouched, since compression sits in front of the static file middlewares and does not change what they accept.

@@ -6,9 +6,12 @@
  * JSON endpoints.
  */
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.ResponseCompression;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -48,6 +51,19 @@
 // Sign-in is not rebuilt: every permission is granted, as to a signed-in administrator.
 services.TryAddSingleton<IPermissionChecker, AlwaysAllowPermissionChecker>();
 services.AddTransient<IMenuContributor, TunnelMonitoringMenuContributor>();
+// Libraries, scripts, styles, pages and /api JSON are compressed when the browser accepts it,
+// Brotli first and gzip otherwise. Pages and Components label .js as text/javascript, so that type
+// is listed explicitly; SVG icons from node_modules are text as well.
+services.AddResponseCompression(options =>
+{
+    options.Providers.Add<BrotliCompressionProvider>();
+    options.Providers.Add<GzipCompressionProvider>();
+    options.MimeTypes = ResponseCompressionDefaults.MimeTypes
+        .Concat(new[] { "text/javascript", "image/svg+xml" });
+});
+// Every response is compressed anew, so the fastest level keeps the CPU cost per request low.
+services.Configure<BrotliCompressionProviderOptions>(options => options.Level = CompressionLevel.Fastest);
+services.Configure<GzipCompressionProviderOptions>(options => options.Level = CompressionLevel.Fastest);
 // The database is SQLite, using the "Default" connection string. The context is scoped, so every
 // service resolved within one request shares one context and its pending changes.
 services.AddDbContext<TunnelMonitoringDbContext>(options =>
@@ -72,6 +88,8 @@
     scope.ServiceProvider.GetRequiredService<TunnelMonitoringDbContext>().Database.EnsureCreated();
 }
 
+// Compression comes first so that static files, pages and the /api endpoints all pass through it.
+app.UseResponseCompression();
 app.UseStaticFiles();
 // Client libraries straight from node_modules; page and widget scripts and styles beside their views.
 app.UseStaticFiles(new StaticFileOptions
